The entry list editing code repeats itself. Adding a data field goes through three near-identical branches that differ only in which format they store. The linked-field test and the "picked format or none" rule are written out in the add path and again in the format handler. The same four-line rebind of the entry list appears after every add, remove and move. Move Up and Move Down are mirror copies of each other. Each rule should be written once, so a future fix cannot reach one path and miss the others. What the user sees must not change.

The form keeps its ordered entries in an ArrayList bound to lstDataFormat. Every operation that changes that list edits the ArrayList and then rebinds it. The rebind is always the same four statements: DataSource set to null, DataSource set to the list, DisplayMember set to IDS_DISP, ValueMember set to IDS_VAL. I count seven copies. There are four in Add_field, one in btnRemove_Click and one in each of MoveSelectedItemUp and MoveSelectedItemDown. If the display or value member ever changes, or the rebind needs another step, every copy has to be found.

Add_field is the worst part. For a selected data field it has three branches. The first handles a linked field with a picked format: it builds a linked object and stores lstDateFormat.SelectedValue. The second handles a linked field without a picked format: it builds the same linked object and stores IDS_N_VALUE. The third handles an unlinked field: it builds an object without link fields and stores IDS_N_VALUE. The first two differ only in the format string. Both repeat the linked-field test, LinkFields not IDS_N_VALUE and not null, next to a test on whether SelectedValue is null or not.

lstDateFormat_SelectedIndexChanged has the same shape. It tests "linked and a value is selected" and stores the value. In the else it tests "linked and no value selected" and stores IDS_N_VALUE. The rule in both places is the same: a linked entry takes the picked format, or IDS_N_VALUE when nothing is picked. An unlinked entry is left alone by this handler.

I want each of these written once. I will add a small static predicate that says whether a field has link fields, using exactly the comparison both places use today. I will add a method that returns the selected format value as a string, or IDS_N_VALUE when SelectedValue is null. I will add a static rebind helper that takes the ListBox and the ArrayList. It takes the box as a parameter rather than always using lstDataFormat, because the move routines work on their Box argument. Add_field also works through OrderList, which is the same control fetched by name.

With those helpers, Add_field's data-field path becomes one if/else on the predicate. The linked side builds the three-argument object and stores the selected-format-or-none value. The unlinked side builds the two-argument object with IDS_N_VALUE. Then there is one Add and one rebind. The separator path keeps its own object construction and uses the same rebind. The format handler collapses to a single test on the predicate with one assignment.

One detail in the current second branch needs a decision. It detaches lstDateFormat_SelectedIndexChanged before building and rebinding, and reattaches it afterwards. Nothing between the detach and the reattach touches lstDateFormat. It only constructs an object, adds it to dataList and rebinds OrderList, while lstDataFormat's own handler is already detached around all three branches. So the detach guards nothing, and the merged branch can drop it. The only conceivable effect of remove-then-add is moving the handler to the end of the invocation list. That matters only if lstDateFormat carries more than one handler, which is probably not the case here.

The move routines are the other duplication. Up checks SelIndex > 0 and inserts at SelIndex - 1. Down checks SelIndex > -1 and SelIndex < Count - 1 and inserts at SelIndex + 1. Otherwise the bodies are identical. I will write one routine that takes an offset, computes the target index, and requires both that something is selected and that the target lies within 0 to Count - 1.

For offset -1, "SelIndex > -1 and SelIndex - 1 > -1" is the same as SelIndex > 0. The upper bound always holds for a valid selection, so the old Up condition is reproduced exactly. For offset +1, "SelIndex + 1 < Count" is SelIndex < Count - 1, which matches Down. MoveSelectedItemUp and MoveSelectedItemDown stay as thin wrappers. The button handlers keep calling them, and the existing doc comments with their worked examples stay true. I prefer this to replacing the wrappers outright, because those comments document the two directions well.

I considered also folding the two MouseMove tooltip handlers into one, since they are duplicates too. They are about hover tooltips, not about building and ordering the entry list. I keep this change to the list-editing rules so it has one purpose. The lstDateFormat_DoubleClick handler sets the members before DataSource and never sets DataSource to null first. It is a different sequence, so I leave it alone rather than force it through the helper.

Examples under the present code. Suppose a linked field is selected and no format is picked. The second branch runs and adds a linked object with SelectedFormat IDS_N_VALUE. Under the new code, the predicate is true and the format helper returns IDS_N_VALUE because SelectedValue is null, so the stored object is identical. If a format is picked, both versions store SelectedValue.ToString().

For a move, take [A, B, C] with index 0 and Move Down. Today Down checks 0 > -1 and 0 < 2, removes A and inserts it at 1, giving [B, A, C] with index 1 selected. The new routine computes a target of 1, passes 0 > -1, 1 > -1 and 1 < 3, and does the same. Move Up at index 0 gives a target of -1 and fails, exactly as the old SelIndex > 0 test did. Move Up with no selection also does nothing in both versions.

btnRemove_Click keeps its particular behaviour: it rebinds to a new ArrayList copied from the bound one, not the bound list itself. I pass new ArrayList(dataList) to the helper. The copy is now built before DataSource is cleared rather than after. Nothing reads DataSource in between, so that makes no difference. The comment explaining the copy stays directly above the call.

Comments need mending in a few places. Add_field's comment about setting DataSource to null and back now points at the helper. The per-branch comments in Add_field merge into one explanation for linked fields and one for unlinked fields. The comment that a new object is added rather than the source item still applies to both. The fallback comment in the format handler now describes the single assignment.

A test should pin three things. Adding a linked field with and without a picked format stores the picked value or IDS_N_VALUE. Adding a separator still produces an entry whose display and value come from the separator list. Up and Down at the ends of the list, and with no selection, leave the order untouched.

@@ -71,6 +71,35 @@
         }
 
         /// <summary>
+        /// True when the field carries link fields, meaning it has formats to choose from in
+        /// lstDateFormat.
+        /// </summary>
+        private static bool HasLinkFields(ConfigReader.GenericDataFields field)
+        {
+            return field.LinkFields != Constants.IDS_N_VALUE && field.LinkFields != null;
+        }
+
+        /// <summary>
+        /// The value of the format picked in lstDateFormat, or IDS_N_VALUE when none is picked.
+        /// </summary>
+        private string SelectedDateFormatOrNone()
+        {
+            return lstDateFormat.SelectedValue != null ? lstDateFormat.SelectedValue.ToString() : Constants.IDS_N_VALUE;
+        }
+
+        /// <summary>
+        /// Rebinds an entry list to the given ArrayList; setting DataSource to null first is what
+        /// makes the ListBox show changes made to the list in place.
+        /// </summary>
+        private static void RebindEntries(ListBox box, ArrayList entries)
+        {
+            box.DataSource = null;
+            box.DataSource = entries;
+            box.DisplayMember = Constants.IDS_DISP;
+            box.ValueMember = Constants.IDS_VAL;
+        }
+
+        /// <summary>
         /// Appends one new entry to the end of lstDataFormat. A selected data field wins over a
         /// selected separator; linked fields take the format picked in lstDateFormat or IDS_N_VALUE
         /// when none is picked, unlinked fields get IDS_N_VALUE, and separators are built from the
@@ -89,8 +118,9 @@
             ArrayList SourceDataList = new ArrayList();
             ConfigReader.GenericDataFields genericObj;
 
-            // dataList becomes the bound ArrayList itself, so Add changes the bound data; setting
-            // DataSource to null and back is what makes the ListBox show the new item.
+            // dataList becomes the bound ArrayList itself, so Add changes the bound data;
+            // RebindEntries sets DataSource to null and back, which makes the ListBox show the new
+            // item.
             if (!(OrderList.DataSource == null)) dataList = OrderList.DataSource as ArrayList;
             if (!(SourceList.DataSource == null)) SourceDataList = SourceList.DataSource as ArrayList;
 
@@ -104,49 +134,26 @@
                 // yields the bound field object.
                 genericObj = (ConfigReader.GenericDataFields)SourceDataList[SourceList.SelectedIndex];
 
-                // A linked field with a format picked in lstDateFormat stores that format's value
-                // on the new entry.
-                if ((genericObj.LinkFields != Constants.IDS_N_VALUE && genericObj.LinkFields != null) &&  (lstDateFormat.SelectedValue != null))
-                {
-                    // A new object is added rather than the source item, so setting SelectedFormat
-                    // does not alter the entry shown in lstAvailableFields.
-                    ConfigReader.GenericDataFields obj = new ConfigReader.GenericDataFields(genericObj.DisplayName, genericObj.ValueName, genericObj.LinkFields);
-                    obj.SelectedFormat = lstDateFormat.SelectedValue.ToString();
-                    dataList.Add(obj);
-                    OrderList.DataSource = null;
-                    OrderList.DataSource = dataList;
-                    OrderList.DisplayMember = Constants.IDS_DISP;
-                    OrderList.ValueMember = Constants.IDS_VAL;
+                // A new object is added rather than the source item, so setting SelectedFormat
+                // does not alter the entry shown in lstAvailableFields.
+                ConfigReader.GenericDataFields obj;
+                if (HasLinkFields(genericObj))
+                {
+                    // A linked field stores the format picked in lstDateFormat, or IDS_N_VALUE when
+                    // none is picked; it can get a format later through
+                    // lstDateFormat_SelectedIndexChanged.
+                    obj = new ConfigReader.GenericDataFields(genericObj.DisplayName, genericObj.ValueName, genericObj.LinkFields);
+                    obj.SelectedFormat = SelectedDateFormatOrNone();
                 }
                 else
                 {
-                    // Linked field but no format picked: the entry is added with IDS_N_VALUE and
-                    // can get a format later through lstDateFormat_SelectedIndexChanged.
-                    if ((genericObj.LinkFields != Constants.IDS_N_VALUE && genericObj.LinkFields != null) && (lstDateFormat.SelectedValue == null))
-                    {
-                        lstDateFormat.SelectedIndexChanged -= new EventHandler(lstDateFormat_SelectedIndexChanged);
-                        ConfigReader.GenericDataFields obj = new ConfigReader.GenericDataFields(genericObj.DisplayName, genericObj.ValueName, genericObj.LinkFields);
-                        obj.SelectedFormat = Constants.IDS_N_VALUE;
-                        dataList.Add(obj);
-                        OrderList.DataSource = null;
-                        OrderList.DataSource = dataList;
-                        OrderList.DisplayMember = Constants.IDS_DISP;
-                        OrderList.ValueMember = Constants.IDS_VAL;
-                        lstDateFormat.SelectedIndexChanged += new EventHandler(lstDateFormat_SelectedIndexChanged);
-                    }
-                    else
-                    {
-                        // Unlinked field: built without link fields, so selecting it later empties
-                        // lstDateFormat instead of offering formats.
-                        ConfigReader.GenericDataFields obj = new ConfigReader.GenericDataFields(genericObj.DisplayName, genericObj.ValueName);
-                        obj.SelectedFormat = Constants.IDS_N_VALUE;
-                        dataList.Add(obj);
-                        OrderList.DataSource = null;
-                        OrderList.DataSource = dataList;
-                        OrderList.DisplayMember = Constants.IDS_DISP;
-                        OrderList.ValueMember = Constants.IDS_VAL;
-                    }
-                }
+                    // Unlinked field: built without link fields, so selecting it later empties
+                    // lstDateFormat instead of offering formats.
+                    obj = new ConfigReader.GenericDataFields(genericObj.DisplayName, genericObj.ValueName);
+                    obj.SelectedFormat = Constants.IDS_N_VALUE;
+                }
+                dataList.Add(obj);
+                RebindEntries(OrderList, dataList);
             }
             else
             {
@@ -159,11 +166,7 @@
                     // from SelectedValue; no SelectedFormat is set here.
                     ConfigReader.GenericDataFields obj = new ConfigReader.GenericDataFields(lstMultiSeparators.Text, lstMultiSeparators.SelectedValue.ToString());
                     dataList.Add(obj);
-
-                    OrderList.DataSource = null;
-                    OrderList.DataSource = dataList;
-                    OrderList.DisplayMember = Constants.IDS_DISP;
-                    OrderList.ValueMember = Constants.IDS_VAL;
+                    RebindEntries(OrderList, dataList);
                 }
             }
             // Reattached before the final selection so selecting the new last entry below runs
@@ -455,12 +458,9 @@
             if (selIndex < 0) return;
             dataList.RemoveAt(selIndex);
 
-            OrderList.DataSource = null;
             // The list is rebound to a new ArrayList holding the same entry objects; later
             // handlers always read DataSource again, so they use this new list.
-            OrderList.DataSource = new ArrayList(dataList);
-            OrderList.DisplayMember = Constants.IDS_DISP;
-            OrderList.ValueMember = Constants.IDS_VAL;
+            RebindEntries(OrderList, new ArrayList(dataList));
 
             // Changing the index raises lstDataFormat_SelectedIndexChanged, which shows the
             // formats for the entry now selected.
@@ -538,18 +538,11 @@
 
                     ConfigReader.GenericDataFields genDataObj = (ConfigReader.GenericDataFields)dataList[lstDataFormat.SelectedIndex];
 
-                    if ((genDataObj.LinkFields != null && genDataObj.LinkFields != Constants.IDS_N_VALUE) && (lstDateFormat.SelectedValue != null))
-                    {
-                        genDataObj.SelectedFormat = lstDateFormat.SelectedValue.ToString();
-                    }
-                    else
-                    {
-                        // A linked entry with no selected value falls back to IDS_N_VALUE, meaning
-                        // no format is appended in UpdateBarcode.
-                        if ((genDataObj.LinkFields != null && genDataObj.LinkFields != Constants.IDS_N_VALUE) && (lstDateFormat.SelectedValue == null))
-                        {
-                            genDataObj.SelectedFormat = Constants.IDS_N_VALUE;
-                        }
+                    // Only linked entries take a format; a linked entry with no selected value
+                    // falls back to IDS_N_VALUE, meaning no format is appended in UpdateBarcode.
+                    if (HasLinkFields(genDataObj))
+                    {
+                        genDataObj.SelectedFormat = SelectedDateFormatOrNone();
                     }
 
                     lstDataFormat.DisplayMember = Constants.IDS_DISP;
@@ -757,52 +750,42 @@
         /// </summary>
         private void MoveSelectedItemUp(ListBox Box)
         {
+            MoveSelectedItem(Box, -1);
+        }
+
+        /// <summary>
+        /// Mirror of MoveSelectedItemUp: for [A, B, C] with index 0 the result is [B, A, C] with
+        /// index 1 selected; the last entry or no selection changes nothing.
+        /// </summary>
+        private void MoveSelectedItemDown(ListBox Box)
+        {
+            MoveSelectedItem(Box, 1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset places inside the bound ArrayList and rebinds it,
+        /// keeping the moved entry selected. Nothing changes when no entry is selected or the new
+        /// position would fall outside the list.
+        /// </summary>
+        private void MoveSelectedItem(ListBox Box, int offset)
+        {
             int SelIndex = Box.SelectedIndex;
+            int NewIndex = SelIndex + offset;
             ArrayList dataList = new ArrayList();
 
             if (!(Box.DataSource == null)) dataList = Box.DataSource as ArrayList;
             if (dataList.Count > 0)
             {
-                if (SelIndex > 0)
+                if ((SelIndex > -1) && (NewIndex > -1) && (NewIndex < dataList.Count))
                 {
                     ConfigReader.GenericDataFields genObjxml = (ConfigReader.GenericDataFields)dataList[SelIndex];
                     dataList.RemoveAt(SelIndex);
-                    dataList.Insert(SelIndex - 1, genObjxml);
-
-                    Box.DataSource = null;
-                    Box.DataSource = dataList;
-                    Box.DisplayMember = Constants.IDS_DISP;
-                    Box.ValueMember = Constants.IDS_VAL;
+                    dataList.Insert(NewIndex, genObjxml);
+
+                    RebindEntries(Box, dataList);
                     // The selection raises lstDataFormat_SelectedIndexChanged, which refreshes the
                     // formats shown and the Up and Down buttons.
-                    Box.SelectedIndex = SelIndex - 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MoveSelectedItemUp: for [A, B, C] with index 0 the result is [B, A, C] with
-        /// index 1 selected; the last entry or no selection changes nothing.
-        /// </summary>
-        private void MoveSelectedItemDown(ListBox Box)
-        {
-            int SelIndex = Box.SelectedIndex;
-            ArrayList dataList = new ArrayList();
-
-            if (!(Box.DataSource == null)) dataList = Box.DataSource as ArrayList;
-            if (dataList.Count > 0)
-            {
-                if ((SelIndex > -1) && (SelIndex < (dataList.Count - 1)))
-                {
-                    ConfigReader.GenericDataFields genObjxml = (ConfigReader.GenericDataFields)dataList[SelIndex];
-                    dataList.RemoveAt(SelIndex);
-                    dataList.Insert(SelIndex + 1, genObjxml);
-
-                    Box.DataSource = null;
-                    Box.DataSource = dataList;
-                    Box.DisplayMember = Constants.IDS_DISP;
-                    Box.ValueMember = Constants.IDS_VAL;
-                    Box.SelectedIndex = SelIndex + 1;
+                    Box.SelectedIndex = NewIndex;
                 }
             }
         }
